When the car bound to a light trigger passes the node while another car is already close behind it, the source light turns red and the related lights green, and the following update turns everything back. A steady stream of cars makes the lights flip between every two cars. The trigger should pass straight to the next car in range, with the lights keeping their states and no light update being signalled. The lights should go back, and the trigger should report itself as passed, only when no car in range follows. Which car is picked should stay as it is.

A light trigger has two modes today, told apart by its enabled tag. With the tag enabled it only asks whether the bound car still exists and still has this lane as its DestinationNode. With the tag disabled it looks for a car that heads for the lane and is close enough. The release branch ends in a continue, so a trigger that loses its car never reaches the search in the same update.

That separation is where the flip comes from. On release the code sets Passed, clears TriggerEntity, disables the tag and calls Switch with Red for the source and Green for the related lights. If a second car is already in range, the next update finds it and calls Switch again with the states the other way round. Two full rounds of light changes happen although the lane was in demand the whole time.

Take a trigger with TriggerDistanceSQ of 100, car A bound, and car B heading for the same lane 8 units away, which gives a squared distance of 64. A moves on to another node. Under the present lines that update ends with no car bound, the source red and the related lights green; the next one binds B and makes the source green and the related lights red again. Under the new lines the first of those updates puts B into TriggerEntity, leaves the tag enabled and writes no light at all.

With B 11 units away instead, the squared distance is 121 and B does not qualify. The lights then go back exactly as they do now, and B is bound later, once it comes within range. I want that to stay: a car that is merely on its way from far off should not hold the cross traffic. The hand-over uses the same distance rule as a first binding, so there is no second threshold to explain.

The simplest way to get there is to search before deciding on the release. The bound check stays where it is and still ends the pass early when the car is heading here. After it, both a trigger that has lost its car and one that had none run the same search. The release block then applies only if the trigger was bound and the search came back empty. The search moves into a helper, FindCar, so the main loop reads as a decision over one result and not as a loop with side effects in the middle.

I considered simply dropping the continue after the release, so that control falls through into the search. That would bind B in the same update, but Switch would already have written red and then green into the same components, and the update tags would be enabled for lights whose state did not really change. Delaying the release by a timer would also hide the flip, but it would hold the lights for no reason after the last car and would need new data on the trigger.

The old value of the tag has to be read once at the start, because it decides two things later on: whether an empty search means a release, and whether a found car means a light switch. On a hand-over I skip Switch altogether. SetState enables LightHandlerStateUpdateTag even when the state is the same, so calling it again would still wake whatever consumes that tag. A bound trigger does not rewrite its lights while it holds a car, and a change of car under the same binding should be no different.

Passed needs a decision. It turns true on release and false on binding, so today it is true for one update between two close cars. With a hand-over it stays false until the last car of the stream has gone. That matches the lights, and the task asks for it, but any code that counts cars by watching Passed would now see one passage per stream. Whether such code exists still has to be checked.

The search cannot pick the car that was just lost. If that car still exists, it is only treated as lost because its DestinationNode is no longer this lane, and FindCar demands that it is. If it has been destroyed, it is not in the snapshot. Entity.Null is safe as the answer for no car, since the snapshot holds only real entities. The order of choice is also kept: the first match in snapshot order wins, not the nearest, so a trigger without a car binds the same one as before.

The cost is small. A trigger that loses its car scans the snapshot twice in that update, once for the bound car and once for the next, where today the second scan falls into the following update. A long stream does hold the related lights red until it ends, but a green that lasts a single update would hardly let anyone through anyway. The comments that say a trigger never releases and binds in one update, and that the lights go back after each car, become false and have to be rewritten.

A test should pin down the hand-over first: with A bound and B at 8 units, redirecting A and updating once must leave B in TriggerEntity, the tag enabled, Passed false, the source green and the related lights red. With the update tags cleared beforehand, they must still be disabled afterwards. The same setup with B at 11 units must release, with Passed true and the lights switched back. Destroying A in place of redirecting it should give the same two outcomes, and a trigger with no car should still bind the first match in snapshot order.

@@ -1,8 +1,9 @@
 /*
  * Drives light triggers from a snapshot of all cars taken at the start of each update: the entity,
  * TrafficDestinationComponent and LocalTransform of every entity with both, in arrays that share
- * indexes. A trigger's enabled tag means a car is bound. A bound trigger checks only that car and
- * an unbound one searches for a new car, so a trigger never releases and binds in the same update.
+ * indexes. A trigger's enabled tag means a car is bound. A bound trigger checks that car first;
+ * once it has passed or is gone, the trigger binds the next car in range in the same update and
+ * leaves the lights as they are. Only when there is no such car are the lights switched back.
  * Light states are written straight into LightHandlerComponent through a lookup, and the update
  * tag is enabled on each light written.
  */
@@ -19,7 +20,8 @@
     /// Runs the light triggers of lane nodes: the first car heading for the lane within the trigger
     /// distance is bound to it (LightTriggerBinding) and turns the source light green and the
     /// related lights red; once the car heads elsewhere (it has passed the node) or is gone, the
-    /// lights go back and the trigger waits for the next car.
+    /// next car within the trigger distance takes its place and the lights stay as they are. Only
+    /// when no car follows do the lights go back, and the trigger waits for a new one.
     /// </summary>
     [UpdateInGroup(typeof(SimulationGroup))]
     [UpdateAfter(typeof(LightHandlerSwitchSystem))]
@@ -48,12 +50,14 @@
                 // Set on every pass, whether or not a car is found.
                 trigger.Initialized = true;
 
-                if (enabledRW.ValueRO)
+                var bound = enabledRW.ValueRO;
+
+                if (bound)
                 {
                     var heading = false;
 
                     // The whole snapshot is scanned; if the bound car no longer exists or heads
-                    // for another node, nothing matches and the trigger is released.
+                    // for another node, nothing matches and the trigger looks for its next car.
                     for (int i = 0; i < carEntities.Length; i++)
                     {
                         heading |= carEntities[i] == binding.TriggerEntity && destinations[i].DestinationNode == lane;
@@ -63,7 +67,15 @@
                     {
                         continue;
                     }
+                }
 
+                // A bound car that was just lost cannot be found again: it either no longer exists
+                // or heads for another node.
+                var next = FindCar(carEntities, destinations, positions, lane, transform.ValueRO.Position, trigger.TriggerDistanceSQ);
+
+                // Only the last car of a stream gives the lights back.
+                if (bound && next == Entity.Null)
+                {
                     trigger.Passed = true;
                     binding.TriggerEntity = Entity.Null;
                     enabledRW.ValueRW = false;
@@ -71,21 +83,38 @@
                     continue;
                 }
 
-                for (int i = 0; i < carEntities.Length; i++)
+                if (next == Entity.Null)
                 {
-                    // The first car in snapshot order that heads here and is close enough wins.
-                    // Squared distances are compared: with TriggerDistanceSQ 100, a car 8 away
-                    // (64) binds and one 11 away (121) does not.
-                    if (destinations[i].DestinationNode == lane && math.distancesq(positions[i].Position, transform.ValueRO.Position) <= trigger.TriggerDistanceSQ)
-                    {
-                        trigger.Passed = false;
-                        binding.TriggerEntity = carEntities[i];
-                        enabledRW.ValueRW = true;
-                        Switch(ref lights, ref updateTags, trigger.SourceLightEntity, related, LightState.Green, LightState.Red);
-                        break;
-                    }
+                    continue;
+                }
+
+                trigger.Passed = false;
+                binding.TriggerEntity = next;
+
+                // On a hand-over the tag is already enabled and the lights were switched for the
+                // previous car, so neither is touched and no light update is signalled.
+                if (!bound)
+                {
+                    enabledRW.ValueRW = true;
+                    Switch(ref lights, ref updateTags, trigger.SourceLightEntity, related, LightState.Green, LightState.Red);
                 }
             }
+        }
+
+        // Returns the first car in snapshot order that heads for the lane and is close enough, or
+        // Entity.Null when there is none. Squared distances are compared: with triggerDistanceSQ
+        // 100, a car 8 away (64) is found and one 11 away (121) is not.
+        private static Entity FindCar(NativeArray<Entity> carEntities, NativeArray<TrafficDestinationComponent> destinations, NativeArray<LocalTransform> positions, Entity lane, float3 lanePosition, float triggerDistanceSQ)
+        {
+            for (int i = 0; i < carEntities.Length; i++)
+            {
+                if (destinations[i].DestinationNode == lane && math.distancesq(positions[i].Position, lanePosition) <= triggerDistanceSQ)
+                {
+                    return carEntities[i];
+                }
+            }
+
+            return Entity.Null;
         }
 
         private static void Switch(ref ComponentLookup<LightHandlerComponent> lights, ref ComponentLookup<LightHandlerStateUpdateTag> updateTags, Entity source, DynamicBuffer<LightTriggerRelatedEntity> related, LightState sourceState, LightState relatedState)
